The offer panel counts down the time left on the current offer, but the countdown looks the same with ten hours to go as with ten seconds. Players get no visual cue that an offer is about to end. We want the countdown to be able to stand out near the end: a colour set per panel, optional blinking, and an optional extra widget shown only during that period. The moment it starts should be adjustable in the inspector. It must not appear while the time is unknown, and existing panels must look unchanged until someone configures it.

The panel's Update does one thing with time. When ManagerTime says the internet is not available it writes "--:--:--" into lbCrono, and otherwise it writes the chronometer's timeLeft through Converter.SecondsToHhMmSs. Only the text changes. Nothing there compares timeLeft with anything, so the label carries the same weight throughout the offer, and the one moment when a countdown matters to a player passes without emphasis.

The natural place for the decision is the branch that already reads timeLeft. I read it once into a local, pass it to the converter as today, and compare the same value with a threshold. That way the text and the warning in any frame come from one reading and cannot disagree about which second it is. I keep the local as var because its exact numeric type is declared elsewhere. A float threshold compares cleanly with the usual integer and floating types, so I probably need no cast.

The threshold has to be off by default. Panels already exist, and one is added from scene-building code as "pnOffer", so new behaviour that switches itself on would change screens nobody has looked at. With warningSeconds at zero the condition is false whatever timeLeft is, including when timeLeft itself is zero. That is why I test warningSeconds > 0f explicitly instead of relying on timeLeft <= warningSeconds alone: at expiry the bare comparison would be 0 <= 0, and an unconfigured panel would light up.

Take a panel with the threshold set to 300 and the colour left at red. With timeLeft at 301 the label keeps its own colour, both now and afterwards. With timeLeft at 120 the present code writes the formatted time and leaves the colour alone; the new code writes the same formatted time and turns the label red. At exactly 300 the warning is already on, since the bound is inclusive. It also stays on at zero, which I prefer to dropping back to a calm colour in the last instant before the chronometer moves on.

The offline branch needs its own decision. Dashes mean the remaining time is unknown, and red dashes would suggest an urgency the panel cannot support. So that branch asks for the warning to be off, and if the connection returns while the offer is still near its end, the next Update turns it on again. If the connection drops with 120 seconds left, the label goes from a red time to dashes in its normal colour.

For the normal colour I could record the label's colour once in Awake, or add a second inspector field for it. A second field would duplicate what the label already holds and could drift from it. Recording at the moment the warning begins is better: it picks up whatever colour the label has just then, even if something else set it after the panel was created. The rule that follows is that the colour must be captured only on the change from off to on. Capturing it every frame would store the warning colour as the normal one and the label would never recover.

That is why I separate the transition from the per-frame work. SetWarning handles switching: it toggles the optional widget, captures or restores the colour and records the state. UpdateWarning calls it only when the requested state differs from the current one, then applies the colour while the warning is on. Restoring happens only if a warning was really active, so calling SetWarning(false) on a fresh panel never writes an unset colour into the label.

Blinking is a matter of choosing between the two colours by elapsed time. I measure from the start of the warning so that the first phase always shows the warning colour; using the absolute clock could start on the normal colour and delay the cue. With a phase of 0.5 seconds, an elapsed time of 0.7 gives phase 1 and the normal colour, while 1.2 gives phase 2 and the warning colour. A phase of zero or less returns the warning colour steadily, which also avoids dividing by zero. I use Time.realtimeSinceStartup because a shop may well be open while the game is paused through the time scale.

The panel can also be hidden in the middle of a warning. If nothing is done, the label keeps the tint while no Update is driving it. OnDisable therefore ends an active warning next to the place where it drops the subscriptions. OnEnable also starts from the off state, mainly for the extra widget: a designer may well save it active in the scene, and it should not flash up before the first Update or stay visible on a panel with no threshold configured.

The extra widget follows the convention wdBundle and wdOffer already have: it may be left unassigned, and it is switched through NGUITools.SetActive behind a simple check. I leave the bundle and offer swap alone, because both states share the same countdown and the warning is about time, not about which widget is up. I also leave the title out of this, since a different wording would need a new localized text.

One limitation is worth knowing. While the warning is on, the label's whole colour is driven from here, alpha included, so an animation on that label's colour or alpha would compete with it. That can only affect a panel where someone sets a threshold, and the warning colour has its own alpha for designers who want transparency. The comment at the top of the class should mention the warning, since it summarises what the countdown does.

Tests should pin the default first: with no threshold, the label colour never changes, even at zero seconds left. Then, with a threshold of 300, they should check 301, 300 and 120, the return to the original colour when timeLeft rises above the threshold again, the dashes in normal colour when offline, and the colour after disabling the panel during a warning. A case that lets several frames pass before the warning ends would catch the mistake of capturing the tinted colour as normal.

@@ -3,6 +3,8 @@
  * sprite and the discount; otherwise it shows the plain offer widget. A countdown label is
  * rewritten every frame. OnEnable adds the localization, bundle and currency subscriptions and
  * OnDisable removes them, and each event ends in Refresh or a widget swap.
+ * When warningSeconds is set, the countdown warns near the end of the offer: the label takes
+ * another colour, steady or blinking, and an optional widget is shown.
  */
 using UnityEngine;
 
@@ -26,6 +28,26 @@
 	[Header("PopUp Oferta")]
 	//-------------------------------------------------------------------------------------------
 	public GameObject pnPopUpCurrentOffert;
+	//-------------------------------------------------------------------------------------------
+	[Header("Aviso Fin de Oferta")]
+	//-------------------------------------------------------------------------------------------
+	// Seconds left at which the countdown starts to warn. Zero or less turns the warning off.
+	public float warningSeconds = 0f;
+	//-------------------------------------------------------------------------------------------
+	// Colour of the countdown label while the warning is on.
+	public Color warningColor = Color.red;
+	//-------------------------------------------------------------------------------------------
+	// Seconds that each colour lasts when blinking. Zero or less keeps warningColor steady.
+	public float warningBlinkSeconds = 0f;
+	//-------------------------------------------------------------------------------------------
+	// Optional widget, shown only while the warning is on.
+	public UIWidget wdWarning;
+	//-------------------------------------------------------------------------------------------
+	private bool isWarning;
+	//-------------------------------------------------------------------------------------------
+	private float warningStartTime;
+	//-------------------------------------------------------------------------------------------
+	private Color normalColor;
 	//-------------------------------------------------------------------------------------------
 	GameObject currentUIRoot
 	{
@@ -40,6 +62,9 @@
 	//-------------------------------------------------------------------------------------------
 	void OnEnable()
 	{
+		// Starts without the warning, even if its widget was saved active; Update decides later.
+		SetWarning(false);
+
 		Localization.onLocalize += Refresh;
 
 		ManagerBundle.OnBundleChange += OnBundleChange;
@@ -62,6 +87,9 @@
 
 	void OnDisable()
 	{
+		// Gives the label its own colour back, since Update no longer drives it.
+		if(isWarning) SetWarning(false);
+
 		Localization.onLocalize -= Refresh;
 		
 		ManagerBundle.OnBundleChange -= OnBundleChange;
@@ -75,10 +103,14 @@
 		{
 			// Without internet the label shows dashes instead of the chronometer's remaining time.
 			lbCrono.text = "--:--:--";
+			// The remaining time is unknown, so there is nothing to warn about.
+			UpdateWarning(false);
 		}
 		else
 		{
-			lbCrono.text = Converter.SecondsToHhMmSs(Singleton<IAPChronometer>.instance.chronoController.data.timeLeft,false);
+			var timeLeft = Singleton<IAPChronometer>.instance.chronoController.data.timeLeft;
+			lbCrono.text = Converter.SecondsToHhMmSs(timeLeft,false);
+			UpdateWarning(warningSeconds > 0f && timeLeft <= warningSeconds);
 		}
 	}
 	//-------------------------------------------------------------------------------------------
@@ -97,6 +129,39 @@
 	{
 		if(wdBundle) NGUITools.SetActive(wdBundle.gameObject, false);
 		if(wdOffer) NGUITools.SetActive(wdOffer.gameObject, true);
+	}
+
+	void UpdateWarning(bool active)
+	{
+		if(active != isWarning) SetWarning(active);
+		if(isWarning) lbCrono.color = GetWarningColor();
+	}
+
+	void SetWarning(bool active)
+	{
+		if(wdWarning) NGUITools.SetActive(wdWarning.gameObject, active);
+
+		if(active)
+		{
+			// Taken only when the warning starts, while the label still has its own colour.
+			normalColor = lbCrono.color;
+			warningStartTime = Time.realtimeSinceStartup;
+		}
+		else if(isWarning)
+		{
+			lbCrono.color = normalColor;
+		}
+
+		isWarning = active;
+	}
+
+	Color GetWarningColor()
+	{
+		if(warningBlinkSeconds <= 0f) return warningColor;
+
+		// Even phases show the warning colour, so blinking always begins with it.
+		int phase = Mathf.FloorToInt((Time.realtimeSinceStartup - warningStartTime) / warningBlinkSeconds);
+		return phase % 2 == 0 ? warningColor : normalColor;
 	}
 
 	public void ShowPopUp()
